The drawing symbols of the straight rectangular duct do not follow one set of rules. In the non-hidden modes the top and bottom views draw their end lines only when IncludeEnds is set, while the front and rear views always draw them. A drawing that asks for symbols without ends therefore still gets them in two of the four views. Make all four views respect the setting in the same way, and draw them from shared logic so that they cannot drift apart again. The hidden outlines, their flange overhang and the 3D body must stay as they are.

The segment draws its 2D symbol in two private methods, createFrontBackDrawingSymbol and createTopBottomDrawingSymbol. Each has a hidden branch, which makes a closed outline plus two overhanging end lines, and a non-hidden branch, which makes a centerline with lines across its ends. The two methods are nearly the same routine written twice, once measuring across Up and once across East.

The copies have drifted in one place that matters. The top/bottom method wraps its non-hidden end lines in a check of settings.IncludeEnds. The front/rear method has no such check, and the comment above that branch says outright that IncludeEnds is not consulted there. A caller that clears the flag gets what it asked for in two views and is ignored in the other two.

Take a front view in a non-hidden mode with nomHeight 400, length 1000 and IncludeEnds false. The present lines produce three line elements: the centerline from the origin to North 1000, a near end line from Up 200 to Up -200, and the same end line shifted to North 1000. A top view with the same flag produces the centerline alone. After the change the front view also yields only the centerline. With IncludeEnds true, all three lines appear in the front view, at the same points and in the same order as today.

The smallest fix would be to copy the if into the front/rear method. I decide against stopping there, because the duplication is what let the difference in. Anyone adjusting a symbol today has to find both places and notice that one uses points, line and line2 while the other uses line, lineInt and lineSolid for the same roles. I would rather have the common part written once, so the flag is honoured in a single spot.

What really differs between the two methods is small: the direction across the duct, the size across it, and the coordinate that carries the hidden outline off the axis. I keep both methods, since those differences belong in them, and move the rest into helpers. createFaceCorners works out the four corners, addOutlineSymbol draws the hidden form, addCenterlineSymbol draws the other, and addEndLines places a line at the near end and repeats it at the far end.

Going further and folding everything into one method is possible, but it would need a way to say which coordinate to set. The front/rear view writes Y and the top/bottom view writes Z. Passing an axis selector just to choose between two assignments reads worse than leaving a short loop in each method. I also avoid replacing the assignments with a cursor translation, because that would rest on an assumption about which way East runs relative to Y.

The corner order has to survive, since the end lines depend on it. Both hidden branches start on the positive side at the near end, go North, cross to the negative side and return to the near end. So corners 0 and 3 are always the two ends of the near edge. For Up with size 400 and length 1000 that gives Up 200 at North 0, Up 200 at North 1000, Up -200 at North 1000 and Up -200 at North 0, which matches the present front outline.

The same corners serve the non-hidden form. Today the near end line there starts at half the size in the positive direction and then moves back by the full size, which is exactly how corners 0 and 3 are computed. Computing the corners before the mode check therefore costs four translations and saves a second derivation of the same points. The offset onto Y or Z is applied only in the hidden branch, so the centerline and its end lines stay on the axis as they do now.

The hidden branches keep drawing their end lines whatever IncludeEnds says. Neither method consults the flag there today, the two views already agree, and the overhanging lines stand for the flanges rather than for optional end marks. Letting the flag reach the outline would be a second behaviour change that nobody needs in order to make the views consistent. With height 400 the near line still runs from Up 202 to Up -202, and with width 300 the top view's still runs from East 152 to East -152.

That overhang is written as a bare 2 in each of the two methods, while the AddFlange call in the 3D body uses 2.0. Since the hidden lines now come from one helper, I give the number a name, FLANGE_SIZE, and use it in the 3D call as well. It is a double constant with the value 2.0, so AddFlange receives what it receives now. What its second argument measures is defined by the component library, so I don't claim more in the comment than that the value is shared.

The sign for the rear and bottom views needs care. A width of 300 gives an offset of 150, so the front outline sits at Y 150 and the rear one at Y -150. In the same way a height of 400 puts the top outline at Z 200 and the bottom one at Z -200. I leave the negation inside the hidden branch of each method, next to the loop that uses it, because the non-hidden form has no use for the offset.

The visible consequence is limited to non-hidden front and rear symbols requested without ends: they lose two lines. Any caller that relies on those lines without setting the flag will notice. What IncludeEnds holds when nobody assigns it is decided by DrawingSymbolArgs, so that still has to be checked; if it defaults to false, such callers probably already see bare centerlines in their top views. I consider that the right outcome, since the setting then means one thing in every view.

Several comments go stale and have to move with the code. The header says the non-hidden symbol is a centerline with end lines, without a condition. The front/rear summary says other modes draw both end lines, and the Create3DElements summary speaks of the literal 2.0. The note that the front view ignores the flag goes away together with the branch it describes. IncludeParent is still set to false in both forms.

A test should ask for each of Top, Bottom, Front and Rear in a non-hidden mode with the flag on and off, and expect three line elements or one. It should also pin the hidden mode: one shape and two lines in every view for either flag value, outline corners at the offsets above, and end lines overhanging by 2 on each side. Using a width that differs from the height, such as 300 and 400, would catch a mix-up between the two views, which is the most likely mistake when one routine takes over from two.

@@ -5,8 +5,8 @@
  * it. Setup binds the port instances from the object's port relationships, places the two ports at
  * opposite ends along X and rebuilds the placement points. Create3DElements calls Setup itself,
  * then builds the extruded body with a flange at each port. CreateDrawingSymbol draws 2D
- * top/bottom and front/rear symbols: an outline in hidden mode, otherwise a centerline with end
- * lines.
+ * top/bottom and front/rear symbols by the same rules: an outline with flange lines in hidden
+ * mode, otherwise a centerline, with end lines only when the settings include the ends.
  */
 #region Using Statements
 using System;
@@ -44,6 +44,11 @@
     ushort       _discipline = 0 ;
     BMApplication _app;
     /// <summary>
+    /// Given to AddFlange for both flanges of the 3D body, and used as the overhang of the flange
+    /// lines in the hidden symbols, so that the two stay in step.
+    /// </summary>
+    private const double FLANGE_SIZE = 2.0;
+    /// <summary>
     /// Cleared and refilled by every Setup call with one port-marked point per port, so repeated
     /// calls do not pile up entries.
     /// </summary>
@@ -169,7 +174,7 @@
     /// <summary>
     /// Calls Setup first so that port locations match the current LENGTH before flanges are placed
     /// at them. The body is one surface from the origin along LENGTH with the same rectangular
-    /// profile at both ends. A flange with the literal 2.0 is then added at each port location, and
+    /// profile at both ends. A flange using FLANGE_SIZE is then added at each port location, and
     /// everything is gathered into a single element.
     /// </summary>
     public List<ElementHolder> Create3DElements()
@@ -192,7 +197,7 @@
       for (int ii = 0; ii < 2; ii++)
         {
         gElement.Cursor.Location = _gasPorts[ii].Location;
-        gElement.AddFlange(endData, 2.0 , BMdComponentType.Body, BMdGraphicsType.Default);
+        gElement.AddFlange(endData, FLANGE_SIZE, BMdComponentType.Body, BMdGraphicsType.Default);
         }
       elements.Add(gElement.Create());
       return elements;
@@ -214,8 +219,9 @@
 
     /// <summary>
     /// In hidden mode draws a closed rectangle spanning the nominal height (Up) and LENGTH (North)
-    /// at half the width on Y, plus two end lines that overhang it by 2. Other modes draw a
-    /// centerline and both end lines. Either way the parent element is left out of the symbol.
+    /// at half the width on Y, negative for the rear view, plus two end lines that overhang it by
+    /// FLANGE_SIZE. Other modes draw a centerline, and both end lines only when IncludeEnds is set.
+    /// Either way the parent element is left out of the symbol.
     /// </summary>
     private void createFrontBackDrawingSymbol(DrawingSymbolArgs settings, DrawingSymbol symbol)
       {
@@ -223,79 +229,32 @@
       // Half width; it becomes the Y offset of the outline and is negated for the rear view.
       double nomWidth  = _bmECObject.GetDoubleValue("NOMINAL_WIDTH") / 2;
       double length = _bmECObject.GetDoubleValue("LENGTH");
-      BMCursor cursor = new BMCursor();
-      DPoint3d[] points = new DPoint3d[4];
+      DPoint3d[] corners = createFaceCorners (BMdCursorDirection.Up, nomHeight, length);
 
       if (BMdDrawingMode.Hidden == settings.DrawingMode)
         {
-        DrawingElement element = new DrawingElement();
-        // Corners run top-near, top-far, bottom-far, bottom-near: with height 400 and length 1000
-        // they are Up 200/North 0, Up 200/North 1000, Up -200/North 1000, Up -200/North 0.
-        points[0] = cursor.TranslatePointByDirection (DPoint3d.Zero, BMdCursorDirection.Up, nomHeight/2 );
-        points[1] = cursor.TranslatePointByDirection (points [0], BMdCursorDirection.North , length);
-        points[2] = cursor.TranslatePointByDirection (points [1], BMdCursorDirection.Up, - nomHeight);
-        points[3] = cursor.TranslatePointByDirection (points [0], BMdCursorDirection.Up, - nomHeight);
-
-        if(BMdDrawingSymbol.Rear == settings.SymbolType)
+        if (BMdDrawingSymbol.Rear == settings.SymbolType)
           {
           nomWidth = nomWidth * -1;
           }
 
-        for (int ii = 0; ii < 4; ii ++)
+        for (int ii = 0; ii < corners.Length; ii++)
           {
-          points[ii].Y = nomWidth;
+          corners[ii].Y = nomWidth;
           }
 
-        element.GraphicsType = BMdGraphicsType.Default;
-        element.Elements.Add (_app.CreateShapeElement (points, 0));
-
-        DPoint3d[] line = new DPoint3d[2];
-        // The near end line overhangs the top and bottom edges by 2, so with height 400 it runs
-        // from Up 202 to Up -202; the next pair repeats it LENGTH further North.
-        line[0] = cursor.TranslatePointByDirection (points [0], BMdCursorDirection.Up, 2);
-        line[1] = cursor.TranslatePointByDirection (points [3], BMdCursorDirection.Up, -2);
-        element.Elements.Add (_app.CreateLineElement (line [0], line [1]));
-
-        line[0] = cursor.TranslatePointByDirection (line [0], BMdCursorDirection.North, length);
-        line[1] = cursor.TranslatePointByDirection (line [1], BMdCursorDirection.North, length);
-        element.Elements.Add (_app.CreateLineElement (line [0], line [1]));
-
-        symbol.DrawingElements.Add (element);
-        symbol.IncludeParent = false;
-
+        addOutlineSymbol (symbol, corners, BMdCursorDirection.Up, length);
         return;
         }
 
-      // Non-hidden path: a centerline along North by LENGTH, then a near end line across the full
-      // height and a far end line shifted by LENGTH. Unlike the top/bottom symbol, IncludeEnds is
-      // not consulted here.
-      DrawingElement elementInt = new DrawingElement();
-      DPoint3d[] line2 = new DPoint3d[2];
-      line2[0] = DPoint3d.Zero;
-      line2[1] = cursor.TranslatePointByDirection (points [0], BMdCursorDirection.North , length);
-
-      elementInt.GraphicsType = BMdGraphicsType.Default;
-      elementInt.Elements.Add (_app.CreateLineElement (line2[0], line2[1]));
-
-      // line2[1] is taken from the already moved line2[0], so the end line runs from Up h/2 down
-      // to Up -h/2.
-      line2[0] = cursor.TranslatePointByDirection (line2 [0], BMdCursorDirection.Up , nomHeight/2);
-      line2[1] = cursor.TranslatePointByDirection (line2 [0], BMdCursorDirection.Up , -nomHeight);
-
-      elementInt.Elements.Add (_app.CreateLineElement (line2[0], line2[1]));
-
-      line2[0] = cursor.TranslatePointByDirection (line2 [0], BMdCursorDirection.North , length);
-      line2[1] = cursor.TranslatePointByDirection (line2 [1], BMdCursorDirection.North , length);
-      elementInt.Elements.Add (_app.CreateLineElement (line2[0], line2[1]));
-
-      symbol.DrawingElements.Add (elementInt);
-      symbol.IncludeParent = false;
+      // The centerline form stays on the axis, so the Y offset is not applied to it.
+      addCenterlineSymbol (symbol, corners, length, settings.IncludeEnds);
       }
 
     /// <summary>
     /// Same layout as the front/rear symbol, but across East: the outline spans the nominal width
     /// on East and sits at Z = plus or minus half the nominal height, negative for the bottom view.
-    /// In non-hidden mode the end lines are drawn only when IncludeEnds is set.
+    /// In non-hidden mode IncludeEnds decides on the end lines, as it does for front/rear.
     /// </summary>
     private void createTopBottomDrawingSymbol(DrawingSymbolArgs settings, DrawingSymbol symbol)
       {
@@ -305,69 +264,26 @@
       double burWidth  = _bmECObject.GetDoubleValue("NOMINAL_HEIGHT") / 2;
       double length    = _bmECObject.GetDoubleValue("LENGTH");
 
-      BMCursor cursor = new BMCursor();
+      DPoint3d[] corners = createFaceCorners (BMdCursorDirection.East, burHeight, length);
 
       if (BMdDrawingMode.Hidden == settings.DrawingMode)
         {
-        DrawingElement element = new DrawingElement();
-        DPoint3d[] line = new DPoint3d[4];
-        line[0] = cursor.TranslatePointByDirection(DPoint3d.Zero, BMdCursorDirection.East, burHeight / 2);
-        line[1] = cursor.TranslatePointByDirection(line[0], BMdCursorDirection.North, length);
-        line[2] = cursor.TranslatePointByDirection(line[1], BMdCursorDirection.East, -burHeight);
-        line[3] = cursor.TranslatePointByDirection(line[0], BMdCursorDirection.East, -burHeight);
-
         if (BMdDrawingSymbol.Bottom == settings.SymbolType)
           {
           burWidth = burWidth * -1;
           }
 
-        for (int ii = 0; ii < 4; ii ++)
+        for (int ii = 0; ii < corners.Length; ii++)
           {
-          line[ii].Z = burWidth;
+          corners[ii].Z = burWidth;
           }
 
-        element.GraphicsType = BMdGraphicsType.Default;
-        element.Elements.Add(_app.CreateShapeElement(line, 0));
-
-        DPoint3d[] lineInt = new DPoint3d[2];
-        // Overhang of 2 past each side: with a width of 300 the near end line runs from East 152
-        // to East -152.
-        lineInt[0] = cursor.TranslatePointByDirection(line [0], BMdCursorDirection.East, 2);
-        lineInt[1] = cursor.TranslatePointByDirection(line [3], BMdCursorDirection.East, -2);
-        element.Elements.Add(_app.CreateLineElement(lineInt[0], lineInt[1]));
-
-        lineInt[0] = cursor.TranslatePointByDirection(lineInt [0], BMdCursorDirection.North, length);
-        lineInt[1] = cursor.TranslatePointByDirection(lineInt [1], BMdCursorDirection.North, length);
-        element.Elements.Add(_app.CreateLineElement(lineInt[0], lineInt[1]));
-
-        symbol.DrawingElements.Add(element);
-        symbol.IncludeParent = false;
+        addOutlineSymbol (symbol, corners, BMdCursorDirection.East, length);
         return;
         }
 
-      //solid line
-      DrawingElement elementSolid = new DrawingElement();
-      DPoint3d[] lineSolid = new DPoint3d[2];
-      lineSolid[0] = DPoint3d.Zero;
-      lineSolid[1] = cursor.TranslatePointByDirection(lineSolid [0], BMdCursorDirection.North, 
-                                                        this._bmECObject.GetDoubleValue("LENGTH"));
-      elementSolid.GraphicsType = BMdGraphicsType.Default;
-      elementSolid.Elements.Add(_app.CreateLineElement(lineSolid[0], lineSolid[1]));
-
-      if (settings.IncludeEnds)
-        {
-        //end lines
-        lineSolid[0] = cursor.TranslatePointByDirection(lineSolid [0], BMdCursorDirection.East, burHeight/2);
-        lineSolid[1] = cursor.TranslatePointByDirection(lineSolid [0], BMdCursorDirection.East, -burHeight);
-        elementSolid.Elements.Add(_app.CreateLineElement(lineSolid[0], lineSolid[1]));
-        //move along connection direction of making
-        lineSolid[0] = cursor.TranslatePointByDirection(lineSolid [0], BMdCursorDirection.North, length);
-        lineSolid[1] = cursor.TranslatePointByDirection(lineSolid [1], BMdCursorDirection.North, length);
-
-        elementSolid.Elements.Add(_app.CreateLineElement(lineSolid[0], lineSolid[1]));
-        }
-      symbol.DrawingElements.Add (elementSolid);
-      symbol.IncludeParent = false;
+      // The centerline form stays on the axis, so the Z offset is not applied to it.
+      addCenterlineSymbol (symbol, corners, length, settings.IncludeEnds);
       }
 
     /// <summary>
@@ -393,6 +309,81 @@
       return symbol;
       }
 
+    /// <summary>
+    /// Returns the corners of the face seen in a view, centered on the duct axis. They run
+    /// positive-near, positive-far, negative-far, negative-near, so 0 and 3 bound the near end:
+    /// across Up with size 400 and length 1000 they are Up 200/North 0, Up 200/North 1000,
+    /// Up -200/North 1000, Up -200/North 0.
+    /// </summary>
+    private DPoint3d[] createFaceCorners(BMdCursorDirection across, double acrossSize, double length)
+      {
+      BMCursor cursor = new BMCursor();
+      DPoint3d[] corners = new DPoint3d[4];
+
+      corners[0] = cursor.TranslatePointByDirection (DPoint3d.Zero, across, acrossSize / 2);
+      corners[1] = cursor.TranslatePointByDirection (corners[0], BMdCursorDirection.North, length);
+      corners[2] = cursor.TranslatePointByDirection (corners[1], across, -acrossSize);
+      corners[3] = cursor.TranslatePointByDirection (corners[0], across, -acrossSize);
+
+      return corners;
+      }
+
+    /// <summary>
+    /// Adds the hidden form of the symbol: the closed outline through the corners and a flange line
+    /// at each end. The flange lines are part of the outline and do not depend on IncludeEnds.
+    /// </summary>
+    private void addOutlineSymbol(DrawingSymbol symbol, DPoint3d[] corners, BMdCursorDirection across, double length)
+      {
+      BMCursor cursor = new BMCursor();
+      DrawingElement element = new DrawingElement();
+
+      element.GraphicsType = BMdGraphicsType.Default;
+      element.Elements.Add (_app.CreateShapeElement (corners, 0));
+
+      // Overhang past each side: with a size of 400 the near line runs from 202 to -202.
+      DPoint3d nearStart = cursor.TranslatePointByDirection (corners[0], across, FLANGE_SIZE);
+      DPoint3d nearEnd   = cursor.TranslatePointByDirection (corners[3], across, -FLANGE_SIZE);
+      addEndLines (element, nearStart, nearEnd, length);
+
+      symbol.DrawingElements.Add (element);
+      symbol.IncludeParent = false;
+      }
+
+    /// <summary>
+    /// Adds the non-hidden form of the symbol: a centerline from the origin along LENGTH and, only
+    /// when includeEnds is set, a line across the full face at each end.
+    /// </summary>
+    private void addCenterlineSymbol(DrawingSymbol symbol, DPoint3d[] corners, double length, bool includeEnds)
+      {
+      BMCursor cursor = new BMCursor();
+      DrawingElement element = new DrawingElement();
+      DPoint3d farPoint = cursor.TranslatePointByDirection (DPoint3d.Zero, BMdCursorDirection.North, length);
+
+      element.GraphicsType = BMdGraphicsType.Default;
+      element.Elements.Add (_app.CreateLineElement (DPoint3d.Zero, farPoint));
+
+      if (includeEnds)
+        {
+        addEndLines (element, corners[0], corners[3], length);
+        }
+
+      symbol.DrawingElements.Add (element);
+      symbol.IncludeParent = false;
+      }
+
+    /// <summary>
+    /// Adds the given near end line and then the same line moved North by length.
+    /// </summary>
+    private void addEndLines(DrawingElement element, DPoint3d nearStart, DPoint3d nearEnd, double length)
+      {
+      BMCursor cursor = new BMCursor();
+      DPoint3d farStart = cursor.TranslatePointByDirection (nearStart, BMdCursorDirection.North, length);
+      DPoint3d farEnd   = cursor.TranslatePointByDirection (nearEnd, BMdCursorDirection.North, length);
+
+      element.Elements.Add (_app.CreateLineElement (nearStart, nearEnd));
+      element.Elements.Add (_app.CreateLineElement (farStart, farEnd));
+      }
+
     public List<ElementHolder> CreateLabel(string propertyName)
         {
         return null;
